Two ad-hoc tasks for the same tresor can describe the same operation with the same target folder and root, and differ only in the paths they list. Today such tasks can only be compared as a whole, so anyone who wants one task for the job has to copy every field and join four lists by hand. It should be possible to ask whether two tasks belong together and to get one combined task that lists each path once and leaves both sources untouched. Tasks that differ in anything else must be refused. Equality results must not change.

A TresorAdHocTask has two kinds of data in it. TresorUri, Operation, TargetFolder and Root say what is to happen and where, while the four path lists say which files and directories it happens to. The class never states that split. Equals runs through all eight properties in one sequence and answers a single question, whether everything matches. When it says no, the caller cannot tell a task for another tresor from a task that merely names one more file.

That matters because tasks are kept in numbers. The user data code loads a whole List of TresorAdHocTask and matches entries by TresorUri, so several tasks for one tresor can probably sit next to each other. If two of them ask for the same operation in the same place, joining them is a natural wish, and nothing in the class helps with it. Code outside would have to know every property, and would go wrong silently if it forgot one, for instance Root.

The split is easiest to build from what Equals already does. Its checks on TresorUri, Operation, TargetFolder and Root are exactly the test for two tasks belonging together. I move them into a public CanMergeWith and let Equals call it before it looks at the lists. Writing a second set of four comparisons beside the first would be less intrusive, but the two could drift apart, and then a merge might accept tasks that Equals regards as aimed at different places.

The string checks can become shorter on the way without changing an answer. Today each one first XORs the two null tests and then applies the string inequality. The inequality alone already treats two nulls as equal and a null against any string as different, so the XOR adds nothing for strings. With Root null on one side and "C:\data" on the other, the present condition is true through the XOR and Equals returns false. In the new form Root == other.Root is false, CanMergeWith is false, and Equals returns false again.

For the lists the XOR does real work, because SequenceEqual must not be handed a null argument. Those comparisons stay as they are. The explanation of the XOR currently stands above the TresorUri check, which goes away, so it has to move to the first list comparison, where a reader still needs it. The remark in GetHashCode about TargetFolder being mixed in after the list flags also deserves widening, since Root is now checked before the lists too. The hash calculation itself needs no change: the set of fields that Equals compares is the same as before.

For the merge I return a new task and do not add paths to the one it is called on. GetHashCode includes whether each list is null, so filling a null list in place would change the hash of an object that may already be a key in a set or dictionary. A caller may also hold the lists themselves. A fresh object with fresh lists avoids both surprises, and the caller decides what to do with the two sources.

Inside each list I want the paths of the first task in their order, followed by those from the second that have not appeared yet. LINQ's Union gives that, and the file already uses LINQ for SequenceEqual. Take FileRelPaths ["a.txt", "b.txt"] in one task and ["b.txt", "c.txt"] in the other, with everything else equal. Under the present lines all one learns is that Equals is false. Under the new lines CanMergeWith is true, Equals is still false, and MergeWith gives ["a.txt", "b.txt", "c.txt"]. A plain Concat would list b.txt twice and might cause the same file to be handled twice.

Union has one side effect that I accept on purpose: a path that appears twice within a single source list also appears only once in the result. For a list of things to operate on, that is what "each path once" should mean, and the method's description has to say so. The price is that merging a task with itself gives an equal task only if its lists hold no repeats.

Null and empty need a decision, because Equals separates them. If both lists are null, the merged list stays null, so merging two tasks that never used directory paths does not invent empty lists and make the result unequal to an otherwise identical task. If at least one side has a list, even an empty one, the result is a list. So DirRelPaths null against an empty list gives an empty list, and null against ["docs"] gives a new list with "docs".

Comparison is case-sensitive throughout, for the URI as well as for paths. The user data code lowercases both URIs before matching, so two tasks that differ only in URI casing can be found together there and still not be mergeable here. I prefer that to a looser rule, because CanMergeWith now also decides part of Equals, and relaxing it would change equality and break its agreement with the hash. On paths, refusing to fold "A.txt" and "a.txt" costs at most a redundant entry.

When the tasks do not belong together, MergeWith throws an ArgumentException. Returning null would be quieter, but a caller that forgot to check could then store nothing where it meant to store work. The null argument falls under the same rule, because CanMergeWith returns false for it. Anyone who expects mismatches can ask CanMergeWith first, which is why it is public and not just a private helper of Equals.

The class is marked Serializable and tasks are loaded from somewhere, so I keep the stored shape alone. Everything new is a method; there is no added property or field that a serializer could pick up. I also do not judge whether a particular OperationType makes sense to merge. Some operation may depend on being carried out separately, and whether any does still has to be checked where the merge gets used.

Tests should first pin down Equals across the move: one pair differing in each of TresorUri, Operation, TargetFolder and Root, including null against a string, each unequal and each not mergeable. Then the merge: the overlapping list example with its exact order, null with null staying null, null with empty becoming empty, and a repeated path collapsing to one. A last group should confirm that both sources keep their lists unchanged, that adding to a merged list leaves the source lists alone, and that a mismatching or null argument raises ArgumentException.

@@ -2,7 +2,8 @@
  * Serializable description of one ad-hoc operation on a tresor: the operation type, relative and
  * full paths of files and directories, a target folder and a root. Equals compares every field by
  * value, and GetHashCode is built to agree with it. ContainsSomethingToDo reports whether any of
- * the four path lists holds at least one entry.
+ * the four path lists holds at least one entry. CanMergeWith tells whether two tasks differ at most
+ * in their path lists, and MergeWith combines two such tasks into a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         public List<string> DirFullPaths { get; set; }
         public string Root { get; set; }
 
+        /// <summary>
+        /// True when both tasks describe the same operation in the same place, so that they differ
+        /// at most in their path lists. Strings are compared by value and case-sensitively, and two
+        /// nulls count as the same. Returns false if the other task is null.
+        /// </summary>
+        public bool CanMergeWith(TresorAdHocTask other)
+        {
+            return other != null &&
+                TresorUri == other.TresorUri &&
+                Operation == other.Operation &&
+                TargetFolder == other.TargetFolder &&
+                Root == other.Root;
+        }
+
         public override bool Equals(object obj)
         {
             // Also rejects null, because a null reference does not pass the type test.
@@ -30,27 +45,15 @@
                 return false;
 
             var taskOther = obj as TresorAdHocTask;
-            // The XOR is true when exactly one side is null. String != then compares by value, so
-            // two nulls pass and a null against any string fails.
-            if ((TresorUri == null) ^ (taskOther.TresorUri == null) ||
-                TresorUri != taskOther.TresorUri)
+            // Covers TresorUri, Operation, TargetFolder and Root, so only the path lists are left to
+            // compare after this.
+            if (!CanMergeWith(taskOther))
             {
                 return false;
             }
 
-            if (Operation != taskOther.Operation)
-            {
-                return false;
-            }
-
-            if ((TargetFolder == null) ^ (taskOther.TargetFolder == null) ||
-                TargetFolder != taskOther.TargetFolder)
-            {
-                return false;
-            }
-
-            // Lists are compared with SequenceEqual. A null list equals only another null list, so a
-            // null list and an empty list differ.
+            // Lists are compared with SequenceEqual. The XOR is true when exactly one side is null,
+            // so a null list equals only another null list, and a null list and an empty list differ.
             if ((FileRelPaths == null) ^ (taskOther.FileRelPaths == null) ||
                 (FileRelPaths != null && !FileRelPaths.SequenceEqual(taskOther.FileRelPaths)))
             {
@@ -77,12 +80,6 @@
                 return false;
             }
 
-            if ((Root == null) ^ (taskOther.Root == null) ||
-                Root != taskOther.Root)
-            {
-                return false;
-            }
-
             return true;
         }
 
@@ -100,14 +97,38 @@
                 // (SequenceEqual) always hash the same.
                 hashCode = (hashCode*397) ^ (FileRelPaths != null ? 1 : 0);
                 hashCode = (hashCode*397) ^ (DirRelPaths != null ? 1 : 0);
-                // TargetFolder is mixed in here, after the list flags, while Equals checks it
-                // before the lists. Only a fixed order is needed here, not one matching Equals.
+                // TargetFolder is mixed in here, between the list flags, and Root at the end, while
+                // Equals checks both before the lists. Only a fixed order is needed here, not one
+                // matching Equals.
                 hashCode = (hashCode*397) ^ (TargetFolder != null ? TargetFolder.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (FileFullPaths != null ? 1 : 0);
                 hashCode = (hashCode*397) ^ (DirFullPaths != null ? 1 : 0);
                 hashCode = (hashCode*397) ^ (Root != null ? Root.GetHashCode() : 0);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Returns a new task that holds the paths of this task followed by the further paths of the
+        /// other one, each path once per list. Both source tasks stay unchanged. Throws an
+        /// ArgumentException if CanMergeWith returns false for the other task.
+        /// </summary>
+        public TresorAdHocTask MergeWith(TresorAdHocTask other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("The other task must match in everything but its path lists.", "other");
+
+            return new TresorAdHocTask
+            {
+                TresorUri = TresorUri,
+                Operation = Operation,
+                FileRelPaths = MergePaths(FileRelPaths, other.FileRelPaths),
+                DirRelPaths = MergePaths(DirRelPaths, other.DirRelPaths),
+                TargetFolder = TargetFolder,
+                FileFullPaths = MergePaths(FileFullPaths, other.FileFullPaths),
+                DirFullPaths = MergePaths(DirFullPaths, other.DirFullPaths),
+                Root = Root
+            };
         }
 
         /// <summary>
@@ -122,5 +143,17 @@
                 (FileFullPaths != null && FileFullPaths.Count > 0) ||
                 (DirFullPaths != null && DirFullPaths.Count > 0);
         }
+
+        private static List<string> MergePaths(List<string> first, List<string> second)
+        {
+            // Equals tells a null list from an empty one, so two nulls stay null.
+            if (first == null && second == null)
+                return null;
+
+            // Union keeps the order of first appearance and drops repeated paths.
+            return (first ?? new List<string>())
+                .Union(second ?? new List<string>())
+                .ToList();
+        }
     }
 }
